Play time for the Fitness Club achievement only reaches the stored counter when a recording ends or the five-hour target is met. If the game closes or a recording is interrupted before that, everything gathered so far is missing from the progress, and the percentage stands still throughout a long session.

Let a project choose how many seconds of play may build up before they are counted while the recording carries on. No second may count twice, and the target must still be reached at the right moment. Unless someone turns this on, crediting should work exactly as it does today.

FitnessClubAchievement gathers time in currentSessionTime, which grows by Time.unscaledDeltaTime while a recording is open. That time enters progressCounter only through IncrementState, and the class asks for it in two situations: in Update, when the stored counter plus the session reaches timeToPlay, and in EndRecord, when an open recording is closed. Between those moments the whole session exists only in a float on the component. With a target of 18000 seconds, that can be a lot of play to hold in one uncredited value.

Take a stored counter of 600 and a session that has run for 150.4 seconds. Under the present lines progressCounter is still 600 at that point, because 750 is far below 18000. If EndRecord runs, the counter becomes 750. If the process dies first, nothing has been handed to AchievementsSystem and the counter stays at 600. The interruption path behaves similarly by design: its own comment says it stops the session without crediting it.

The natural remedy is to hand over part of the session while it stays open, at an interval the project picks. I make that an integer number of seconds next to the other public settings of the class, so it can be set in the inspector. Zero or less means off, and zero is the default. Each credit probably leads to some saving or network traffic, so the right interval is a project decision and I don't want to impose one.

The difficulty is that IncrementState ignores step and adds (int)currentSessionTime, the whole session. If Update simply called the system every so often, the first minute would be added again with the second. The completion check has the same flaw: with 17900 stored and 60 seconds credited, the counter is 17960, and adding the full 60 again gives 18020, so the achievement would finish about 40 seconds early. The amount added, the amount passed on and the amount compared with the target all have to exclude what is already counted.

One way to do that is to subtract the credited seconds from currentSessionTime after every credit. It is short, but currentSessionTime is public and its name promises the length of the current session; anything that displays it would see it jump back. I prefer to leave its meaning alone and remember separately how many whole seconds of it are already in the counter. The uncredited amount is then the truncated session time minus that number, and fractions need no special care because the session value is never cut.

Making IncrementState use the step argument is another option the signature suggests. I leave that as it is, since the class deliberately reads its own session time and a caller elsewhere may pass something arbitrary as step. The calls I touch do pass the same uncredited figure that IncrementState adds, so a system that forwards step, as it probably does, stays in agreement with the local counter.

With an interval of 60, the earlier example goes as follows. At 60 seconds the counter moves from 600 to 660, at 120 it moves to 720, and at 150.4 it is still 720 with 30 seconds uncredited. Ending there adds 30 and gives 750, the same total as today. Losing the process there leaves 720 locally instead of 600. With the interval at zero, the credited number never leaves zero, the difference equals (int)currentSessionTime, and every sum is what it is now.

Order matters in Update. The target check comes first and the periodic credit is its else branch, so a periodic credit can never be the one that reaches timeToPlay; completion still closes the recording first. The credited mark is set after the call, because IncrementState has to read the old mark to know what to add. A long frame is harmless too: if 130 seconds arrive at once, they are credited together and the mark moves to 130. Wherever the session time is set back to zero, the mark must go with it, otherwise the next session would begin with a negative uncredited amount, so one small helper clears both.

An interruption keeps the session time, and it must therefore keep the mark as well, so that a recording picked up later does not count its first part again. Seconds credited before the interruption stay counted, which is new once the option is on, and the comment there should say so. One thing still has to be checked: that AchievementsSystem accepts progress for a recorder whose recording is still open, because completion and ending both close it before they call.

A test should pin down that a 150-second session with an interval of 60 ends with the same counter as one with no interval, that the counter already moves partway through, that 17990 stored with an interval of 5 completes at 10 seconds of play and not sooner, and that a second session after EndRecord starts from a clean mark.

@@ -332,7 +332,8 @@
 
 /// <summary>
 /// A Recorder achievement: time passes only while a recording is open, and each closed or finished
-/// session is credited through AchievementsSystem.IncrementAchievementProgress.
+/// session is credited through AchievementsSystem.IncrementAchievementProgress. With a positive
+/// creditInterval an open session is also credited in parts while it runs.
 /// </summary>
 public class FitnessClubAchievement : Achievement
 {
@@ -343,6 +344,26 @@
 
     public float currentSessionTime = 0f;
 
+    /// <summary>
+    /// Whole seconds an open session may gather before they are credited without ending it; 0 or
+    /// less credits only when the session ends or the target is reached.
+    /// </summary>
+    public int creditInterval = 0;
+
+    /// <summary>
+    /// Whole seconds of currentSessionTime that were already credited during the open session.
+    /// </summary>
+    private int creditedSeconds = 0;
+
+    /// <summary>
+    /// Whole seconds of the session still to be credited, for example 30 for 150.4 s with 120
+    /// credited.
+    /// </summary>
+    private int UncreditedSeconds
+    {
+        get { return (int)currentSessionTime - creditedSeconds; }
+    }
+
     public bool useTotalCurrentProgress = false;
 
     public FitnessClubAchievement(){ }
@@ -381,15 +402,31 @@
 
             // Completes inside a session rather than waiting for EndRecord: stored 17990 plus a
             // session of 10.4 s truncates to 17990 + 10 = 18000 and finishes the recording.
-            if (progressCounter + (int)currentSessionTime >= timeToPlay)
+            if (progressCounter + UncreditedSeconds >= timeToPlay)
             {
                 recording = false;
                 // currentSessionTime is cleared only after this call because IncrementState reads
                 // it instead of using the step value.
-                AchievementsSystem.IncrementAchievementProgress(Id, (int)currentSessionTime);
-                currentSessionTime = 0f;
-            }
-        }
+                AchievementsSystem.IncrementAchievementProgress(Id, UncreditedSeconds);
+                ClearSession();
+            }
+            else if (creditInterval > 0 && UncreditedSeconds >= creditInterval)
+            {
+                // The recording stays open. The seconds are marked only after the call, because
+                // IncrementState still needs the old mark to know how many to add.
+                AchievementsSystem.IncrementAchievementProgress(Id, UncreditedSeconds);
+                creditedSeconds = (int)currentSessionTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The session time and its credited part are always cleared together.
+    /// </summary>
+    private void ClearSession()
+    {
+        currentSessionTime = 0f;
+        creditedSeconds = 0;
     }
 
     public override bool UnlockTrigger(object addData = null)
@@ -406,13 +443,14 @@
     }
 
     /// <summary>
-    /// Adds the whole seconds of the current session, for example 10 for 10.9 s, and ignores step.
+    /// Adds the whole seconds of the current session that are not credited yet, for example 10 for
+    /// 10.9 s with none credited, and ignores step.
     /// </summary>
     public override bool IncrementState(int step, object id)
     {
         if (!unlocked)
         {
-            progressCounter += (int)currentSessionTime;
+            progressCounter += UncreditedSeconds;
             CalculatePercent();
             return true;
         }
@@ -421,7 +459,8 @@
     }
 
     /// <summary>
-    /// Stops the session without crediting it and leaves currentSessionTime unchanged.
+    /// Stops the session without crediting the rest of it and leaves currentSessionTime unchanged;
+    /// seconds already credited through creditInterval stay counted.
     /// </summary>
     public override bool InteruptRecord()
     {
@@ -433,7 +472,7 @@
     }
 
     /// <summary>
-    /// Credits the open session, and returns true only when that brings a still-locked achievement
+    /// Credits the rest of the open session, and returns true only when that brings a still-locked achievement
     /// to the target, which lets EndRecording unlock it; with no open recording it just clears the
     /// session time.
     /// </summary>
@@ -443,15 +482,15 @@
         if (recording)
         {
             recording = false;
-            AchievementsSystem.IncrementAchievementProgress(Id, (int)currentSessionTime);
+            AchievementsSystem.IncrementAchievementProgress(Id, UncreditedSeconds);
             if (!unlocked && progressCounter >= timeToPlay)
             {
-                currentSessionTime = 0f;
+                ClearSession();
                 return true;
             }
         }
 
-        currentSessionTime = 0f;
+        ClearSession();
         return false;
     }
 
